Rolling this migration back does not undo what it did. Down deletes the Employee KPI Definition module outright instead of giving the original KPI module its name back. It never touches organisation_modules, so the renamed row and the five rows Up linked stay behind, pointing at modules that no longer exist. It also runs a name-filtered DELETE without the safe-update setting Up relies on, so it can be refused. After a rollback the database should look as it did before Up: KPI restored in both tables and the five new modules and their organisation links gone.

Up does three things in its first batch. It renames the acm_modules row called KPI to Employee KPI Definition and overwrites its description. It renames the matching organisation_modules row, whose modules column holds KPI, to the same new name. It inserts five new catalogue rows. The second batch copies the ids and names of those five rows into organisation_modules, skipping any id that already has a row there. Down should reverse that. Instead it runs one DELETE against acm_modules that removes the five new names and also Employee KPI Definition.

That leaves three problems. First, the module that existed before the migration is destroyed, not restored. The KPI row stops existing, and anything keyed on its id loses its module. Second, organisation_modules is never touched. The row Up renamed keeps the name Employee KPI Definition, and the rows Up inserted keep ids that no longer match any acm_modules row. Third, Down does not run the safe-update statement. Up's own comment says statements that filter on name rather than a key column get rejected in safe-update mode. A rollback usually runs in a separate session from the one that applied Up, so the DELETE by name may be refused for the same reason.

Here is a concrete case. Say the KPI module has id 7 and organisation_modules has the row (7, 'KPI'), and Up's inserts receive ids 40 to 44. After Up, acm_modules holds 7 named Employee KPI Definition and 40 to 44 under the five new names. organisation_modules holds (7, 'Employee KPI Definition') plus 40 to 44. The present Down removes ids 7 and 40 to 44 from acm_modules and leaves all six organisation_modules rows in place. KPI is gone from both tables, and six link rows are orphaned. With the corrected Down, the organisation rows 40 to 44 are deleted, then acm rows 40 to 44, then id 7 is renamed back to KPI in acm_modules and its organisation row is renamed back to KPI.

The order matters. The cleanest way to find the organisation rows Up inserted is to join them to acm_modules on id and filter on the five names. So that delete has to run before the catalogue rows disappear. I put it in its own Execute.Sql batch ahead of the catalogue changes. That mirrors how Up separates its two batches by dependency.

I don't want to delete organisation_modules rows by id alone. Up's NOT EXISTS guard exists because an id could already have a row there. If one of the new module ids collided with an existing organisation row, Up skipped it, and that row never belonged to this migration. Requiring om.modules to equal am.name in addition to the id match limits the delete to rows that look exactly like the ones Up produced. Deleting purely by modules name would be the other option the code suggests. It would miss the id link Up set up and could hit unrelated rows that happen to share a name, so the join is safer.

For the renamed module, Down renames rather than deletes. In acm_modules, Employee KPI Definition goes back to KPI. In organisation_modules, the modules value goes back to KPI. One thing cannot be restored from here: the description. Up overwrites it and does not record the old text, and I don't want to invent a string. Down restores the name only and leaves the description as Up set it, and the comment says so. Name is what other data matches on, as both Up's filters show, so that is what needs to be correct.

Down also gets the same SET SQL_SAFE_UPDATES = 0 statement Up starts with, for the same reason: every statement in Down filters on name. I am not changing how Up handles the setting. Whether and how to restore it afterwards is a separate question from making the rollback correct.

Up's inserts, the constants and the names stay the same. The migration number is untouched, so FluentMigrator's ordering is unaffected. The header comment describes Up only. I extend it to say what Down does, and I replace the Down comment, which currently says the Employee KPI Definition row is deleted and would become false.

Some edge cases. If Down runs against a database where Up only partly applied, each statement simply matches nothing for the parts that are missing, because every filter is by name. If someone created a fresh row named KPI after Up ran, the rename would produce two KPI rows. That is a data conflict the old Down could not have handled either, and name does not appear to be constrained in these statements, so the rename does not fail on it.

A test should apply Up then Down against a seeded KPI module with an organisation link, and then check a few things. acm_modules should contain KPI with its original id and none of the five new names. organisation_modules should contain that id with modules equal to KPI and no rows for the new module ids. A second case should seed an organisation_modules row whose id collides with a new module id but carries a different name, and confirm that row survives the rollback. Running Down in a session with safe updates enabled should complete without rejection.

@@ -3,7 +3,9 @@
  * catalogue and the organisation module table, then adds five more KPI modules and links them to
  * organisations. Up runs two SQL batches. The first renames the module and inserts the catalogue
  * rows. The second copies those rows' ids and names into organisation_modules, so it has to run
- * after the inserts.
+ * after the inserts. Down reverses both: it removes the organisation_modules rows Up inserted while
+ * the catalogue rows still exist to match them, deletes the five added modules, and renames
+ * Employee KPI Definition back to KPI in both tables.
  */
 using FluentMigrator;
 
@@ -71,8 +73,30 @@
 
         public override void Down()
         {
-            // Deletes the five added modules and the renamed Employee KPI Definition row from
-            // acm_modules, matching them by name.
+            // Same session setting as Up: every statement below filters on name, not on a key
+            // column.
+            Execute.Sql("SET SQL_SAFE_UPDATES = 0;");
+
+            // Removes only the organisation_modules rows Up's second batch inserted: the id must
+            // belong to one of the five added modules and the row must still carry that module's
+            // name. Runs before the acm_modules rows are deleted, since it joins on them.
+            Execute.Sql($@"
+            DELETE om
+            FROM {OrgModules} om
+            INNER JOIN {AcmModules} am ON om.id = am.id
+            WHERE am.name IN (
+                '{EmpKpiReport}',
+                '{EmpKpiSummary}',
+                '{PlantKpiDef}',
+                '{PlantKpiReport}',
+                '{PlantKpiSummary}'
+            )
+            AND om.modules = am.name;
+        ");
+
+            // Deletes the five added modules, then renames Employee KPI Definition back to KPI in
+            // both tables. The description Up overwrote is not recorded here, so it stays as Up
+            // set it.
             Execute.Sql($@"
             DELETE FROM {AcmModules}
             WHERE name IN (
@@ -80,9 +104,16 @@
                 '{EmpKpiSummary}',
                 '{PlantKpiDef}',
                 '{PlantKpiReport}',
-                '{PlantKpiSummary}',
-                '{EmpKpiDef}'
+                '{PlantKpiSummary}'
             );
+
+            UPDATE {AcmModules}
+            SET name = '{OldKpi}'
+            WHERE name = '{EmpKpiDef}';
+
+            UPDATE {OrgModules}
+            SET modules = '{OldKpi}'
+            WHERE modules = '{EmpKpiDef}';
         ");
         }
     }
